Every handler subscribed through the XpdfPrint event provider gets its own COM sink and its own Advise connection. With several handlers, each event crosses into .NET once per sink, even for sinks that have no handler for that event. Subscriptions should share one connection: the first handler of any kind connects, later ones join it, and the connection is released only when no handler of any kind is left. Each callback should then reach .NET once. Adding a null handler should do nothing instead of leaving a connection that can never be closed. If one handler throws, the handlers of the same kind after it are skipped for that callback.

Today the provider's three add methods all run the same steps. Under the lock they call Init when m_ConnectionPoint is null, create a fresh IXpdfPrintEvents_SinkHelper, Advise it, store the cookie, set exactly one delegate field, and append the sink to m_aEventSinkHelpers. The three remove methods scan that list for the first sink whose matching delegate field Equals the handler. They RemoveAt that index and Unadvise its cookie. When the list held one sink before removal, they release the connection point and null both fields.

The cost of this design grows with the number of subscribers. Say two gdiOverlay handlers H1 and H2 and one printStatus handler P are added. That makes three Advise calls and three cookies. Every gdiOverlay callback from the COM object is delivered three times: H1's sink runs H1, H2's sink runs H2, and P's sink gets a gdiOverlay call with a null m_gdiOverlayDelegate and does nothing. Each of those deliveries is a separate COM-to-.NET transition, quite possibly a cross-apartment one. The sink class even says so in its own summary: callbacks of the other two kinds reach a sink and do nothing. That is the provider's core job done inefficiently, not a side detail.

I want the provider to keep one sink per connection. Its three delegate fields hold the combined handlers of each kind as ordinary multicast delegates. In the same example, adding H1 connects and advises once. Adding H2 combines it into m_gdiOverlayDelegate, and adding P fills m_printStatusDelegate on the same sink. A gdiOverlay callback then arrives once and runs H1 then H2. A printStatus callback arrives once and runs P.

Removal becomes Delegate.Remove on the matching field. After removing H1, the field holds H2 alone. After removing H2, the field is null, but P still keeps the connection alive. After removing P, all three fields are null. At that point the sink is unadvised, the connection point is released, and both fields go back to null, exactly the state add already treats as "run Init first". The present rule of releasing when the count before removal was one maps onto "no delegate of any kind left".

One alternative the code itself suggests is to keep per-handler sinks and only make the remove scan smarter. That keeps the per-sink transitions, which are the actual cost, so it does not help. Another is one sink per event kind, three connections at most. That still delivers each callback to sinks that ignore it. A single sink is the only shape where each COM callback maps to one transition.

I keep m_aEventSinkHelpers as a list rather than replacing it with a plain field. The finalizer and ReleaseSinks live in the other half of this partial class and iterate that list with a foreach over IXpdfPrintEvents_SinkHelper. They probably unadvise each cookie and release the connection point. With the list holding at most one sink, that code keeps working unchanged. The field comment changes to say the list holds at most one entry.

The connect step moves into a private GetSinkHelper that the add methods call under the lock. It runs Init when m_ConnectionPoint is null, returns the stored sink if the list has one, and otherwise creates, advises and stores a new sink. Advise still comes before the sink is stored. If Advise throws, the list stays empty while the connection point stays held, and the next add skips Init and simply tries Advise again. That matches today, where a failed Advise leaves the connection point in place and nothing in the list. A matching private FindSinkHelper returns the stored sink or null for the remove methods. ReleaseIfUnused does the teardown. It keeps the old order: take the sink out of the list, Unadvise, ReleaseComObject, null the fields. If Unadvise throws, the state is the same as it is today: an empty list beside a live connection point, from which the next add recovers by advising a new sink.

Concurrency needs a closer look, because the delegate fields now change after Advise has succeeded. Today a field is set once, right after Advise, and never touched again. Under the new scheme, an add or remove on one thread can replace m_gdiOverlayDelegate while a COM callback on another thread is inside gdiOverlay. The callback currently reads the field twice, once for the null test and once to invoke. It could see a non-null value, then invoke a null that was stored in between. The three sink methods therefore copy the field into a local once and test and invoke that local. Delegate.Combine and Delegate.Remove build a new immutable delegate before the store, so a callback sees either the old list or the new one, never a partial one.

Null handlers need a decision. Today add_gdiOverlay(null) creates and advises a sink whose delegate is null, and no remove can ever match it. The Equals scan skips null fields, so that connection is leaked until ReleaseSinks. With a shared sink, Delegate.Combine(x, null) returns x. If nothing else were subscribed, the provider would advise a sink with no handlers and never release it. The add methods therefore return early for a null handler. This matches how C# events normally treat null subscriptions. remove(null) was already a no-op and stays one, because Delegate.Remove(source, null) returns source.

Some edge cases need checking. Removing a handler that was never added leaves its field unchanged. If the field was non-null, ReleaseIfUnused sees a delegate and returns. If the field was null, remove returns before touching anything. Removing before any add finds m_aEventSinkHelpers null and does nothing, as today. Removing the last gdiOverlay handler while a printStatus or errorMsg handler is still subscribed keeps the connection open. That is the same outcome as today, where the other sinks keep the count above one.

Duplicates behave slightly differently. If H is added twice, removing H once leaves one H subscribed, as before. Delegate.Remove takes out the last occurrence in the invocation list, while the old scan took the first matching sink. Because both entries are the same delegate, the remaining behaviour is identical. With [H, X, H], the remaining order is H then X. The order of delivery across separate sinks was never defined by this code anyway, since the connection point decides it.

There is one real behavioural difference, and I name it in the task rather than hide it. Handlers of one kind now run as one invocation list. If H1 throws, H2 does not run for that callback, and the exception leaves the sink as a failed call to the COM source. Before, H2 sat in its own sink, and whether it still ran depended on how the source fires its sinks. I do not add per-handler exception catching, because that would swallow or reorder errors that callers may currently observe.

The comments that describe the old shape have to change. These are the file header, the sink summary claiming one instance per handler, the cookie note about "remove methods", the constructor note, the m_ConnectionPoint note saying each add method tests it, and the remove_gdiOverlay summary whose worked example walks a two-sink list. The printStatus and errorMsg summaries that refer to "the new sink" and to "sinks for other events still count toward the size check" need the same treatment. The public add_ and remove_ signatures stay as they are, so the event accessors in the other file still compile and still subscribe and unsubscribe the same handlers.

A test should pin down several behaviours against a fake IConnectionPointContainer. Advise should be called once for handlers of all three kinds. Firing gdiOverlay should invoke each subscribed gdiOverlay handler once, in subscription order. Unadvise and release should happen only after the last handler of any kind is removed, and a subsequent add should call FindConnectionPoint again. Adding null should never call Advise. Removing an unknown handler should not call Unadvise.

@@ -1,11 +1,11 @@
 /*
  * Connects a COM connection-point event interface to .NET delegates. The event provider holds the
  * connection point container only weakly and looks up the connection point lazily, on the first
- * handler added. Each added handler gets its own sink helper, which is advised to the connection
- * point; its cookie is stored and the sink is kept in a shared list. COM callbacks reach a sink's
- * methods, which pass them to the one delegate that sink holds. Removing a handler unadvises the
- * first sink holding an equal delegate, and after the last sink the connection point is released
- * so a later add starts over.
+ * handler added. All handlers share one sink helper, which is advised to the connection point once;
+ * its cookie is stored and the sink is kept as the only entry of a list. COM callbacks reach the
+ * sink's methods, which pass them to the invocation list of the matching delegate field. Removing a
+ * handler takes it out of that list, and once no handler of any kind is left the sink is unadvised
+ * and the connection point is released so a later add starts over.
  */
 using System;
 using System.Collections;
@@ -18,9 +18,11 @@
 namespace Interop.XpdfPrint
 {
     /// <summary>
-    /// There is one instance per subscribed handler, and the provider fills only one of the three
-    /// delegate fields. Each callback checks its delegate for null, so callbacks of the other two
-    /// kinds reach this sink and do nothing.
+    /// The provider keeps a single instance per connection, and each of the three delegate fields
+    /// holds the combined handlers of one event kind. Each callback checks its delegate for null,
+    /// so a callback of a kind with no handlers reaches this sink and does nothing. Because the
+    /// handlers of one kind form one invocation list, an exception from one of them stops the
+    /// rest of that list for that callback.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -33,38 +35,43 @@
         public IXpdfPrintEvents_errorMsgEventHandler m_errorMsgDelegate;
 
         /// <summary>
-        /// This is the cookie returned by Advise, and the provider's remove methods pass it to
-        /// Unadvise to disconnect exactly this sink.
+        /// This is the cookie returned by Advise, and the provider passes it to Unadvise when the
+        /// last handler of any kind is removed.
         /// </summary>
         public int m_dwCookie;
 
         public void gdiOverlay(int dc, int pageNum, int pageWidth, int pageHeight, int hDPI, int vDPI)
         {
-            if (m_gdiOverlayDelegate != null)
-            {
-                m_gdiOverlayDelegate(dc, pageNum, pageWidth, pageHeight, hDPI, vDPI);
+            // The provider may replace this field from another thread; reading it once keeps the
+            // null test and the call on the same invocation list.
+            IXpdfPrintEvents_gdiOverlayEventHandler handler = m_gdiOverlayDelegate;
+            if (handler != null)
+            {
+                handler(dc, pageNum, pageWidth, pageHeight, hDPI, vDPI);
             }
         }
 
         public void printStatus(int nextPage, int firstPage, int lastPage)
         {
-            if (m_printStatusDelegate != null)
-            {
-                m_printStatusDelegate(nextPage, firstPage, lastPage);
+            IXpdfPrintEvents_printStatusEventHandler handler = m_printStatusDelegate;
+            if (handler != null)
+            {
+                handler(nextPage, firstPage, lastPage);
             }
         }
 
         public void errorMsg(int category, int pos, string msg)
         {
-            if (m_errorMsgDelegate != null)
-            {
-                m_errorMsgDelegate(category, pos, msg);
-            }
-        }
-
-        /// <summary>
-        /// Only the provider creates sinks, and it assigns the cookie and delegate after
-        /// construction, once Advise has succeeded.
+            IXpdfPrintEvents_errorMsgEventHandler handler = m_errorMsgDelegate;
+            if (handler != null)
+            {
+                handler(category, pos, msg);
+            }
+        }
+
+        /// <summary>
+        /// Only the provider creates the sink, and it assigns the cookie once Advise has succeeded;
+        /// the delegate fields are combined and reduced afterwards as handlers come and go.
         /// </summary>
         internal IXpdfPrintEvents_SinkHelper()
         {
@@ -84,13 +91,14 @@
         private WeakReference m_wkConnectionPointContainer;
 
         /// <summary>
-        /// Sinks for all three event kinds share this list. It is null before the first add and is
-        /// set back to null when the last sink is removed.
+        /// This list holds at most one entry, the sink shared by all three event kinds. It is null
+        /// before the first add, empty between Init and a successful Advise, and set back to null
+        /// when the last handler of any kind is removed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// A null value means not connected; each add method tests it to decide whether Init must
+        /// A null value means not connected; GetSinkHelper tests it to decide whether Init must
         /// run first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
@@ -113,85 +121,149 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Returns the one sink that carries the delegates of all three events, connecting first
+        /// when needed. The caller holds the lock. Advise comes before the sink is stored: if it
+        /// throws, nothing is added to the list, and the next add tries Advise again with the
+        /// connection point Init already found.
+        /// </summary>
+        private IXpdfPrintEvents_SinkHelper GetSinkHelper()
+        {
+            IXpdfPrintEvents_SinkHelper sinkHelper = null;
+            int dwCookie = 0;
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            if (m_aEventSinkHelpers.Count > 0)
+            {
+                return (IXpdfPrintEvents_SinkHelper)m_aEventSinkHelpers[0];
+            }
+            sinkHelper = new IXpdfPrintEvents_SinkHelper();
+            m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+            sinkHelper.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Returns the shared sink, or null when nothing is connected. The caller holds the lock.
+        /// </summary>
+        private IXpdfPrintEvents_SinkHelper FindSinkHelper()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+            {
+                return null;
+            }
+            return (IXpdfPrintEvents_SinkHelper)m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Called under the lock after a remove. Once the shared sink holds no delegate of any
+        /// kind, it is unadvised, the COM connection point is released and both fields are set to
+        /// null, which is the state an add treats as needing Init.
+        /// </summary>
+        private void ReleaseIfUnused(IXpdfPrintEvents_SinkHelper sinkHelper)
+        {
+            if (sinkHelper.m_gdiOverlayDelegate != null || sinkHelper.m_printStatusDelegate != null || sinkHelper.m_errorMsgDelegate != null)
+            {
+                return;
+            }
+            m_aEventSinkHelpers.RemoveAt(0);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_gdiOverlay(IXpdfPrintEvents_gdiOverlayEventHandler handler)
         {
             IXpdfPrintEvents_SinkHelper sinkHelper = null;
-            int dwCookie = 0;
+            // A null handler would only open a connection that no remove could close.
+            if (handler == null)
+            {
+                return;
+            }
             // Locking the provider instance serializes adds and removes of all event kinds, since
-            // they share the list and the connection point.
-            Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
+            // they share the sink and the connection point.
+            Monitor.Enter(this);
+            try
+            {
+                sinkHelper = GetSinkHelper();
+                // The combined delegate is built before it is stored, so a callback on another
+                // thread sees either the old or the new invocation list, never a partial one.
+                sinkHelper.m_gdiOverlayDelegate = (IXpdfPrintEvents_gdiOverlayEventHandler)Delegate.Combine(sinkHelper.m_gdiOverlayDelegate, handler);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Delegate.Remove takes the last occurrence of handler out of the gdiOverlay invocation
+        /// list. For example, with H1 and H2 added for gdiOverlay and P for printStatus, removing
+        /// H1 leaves H2; removing H2 leaves the gdiOverlay field null while P keeps the connection;
+        /// removing P then releases it. A null list or an unknown handler leaves everything
+        /// unchanged.
+        /// </summary>
+        public void remove_gdiOverlay(IXpdfPrintEvents_gdiOverlayEventHandler handler)
+        {
+            IXpdfPrintEvents_SinkHelper sinkHelper = null;
+            Monitor.Enter(this);
+            try
+            {
+                sinkHelper = FindSinkHelper();
+                if (sinkHelper != null && sinkHelper.m_gdiOverlayDelegate != null)
                 {
-                    Init();
+                    sinkHelper.m_gdiOverlayDelegate = (IXpdfPrintEvents_gdiOverlayEventHandler)Delegate.Remove(sinkHelper.m_gdiOverlayDelegate, handler);
+                    ReleaseIfUnused(sinkHelper);
                 }
-                sinkHelper = new IXpdfPrintEvents_SinkHelper();
-                dwCookie = 0;
-                // Advise comes before the sink is stored: if it throws, nothing is added to the
-                // list and the finally block still releases the lock. A callback arriving before
-                // the delegate is set finds it null and is ignored.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_gdiOverlayDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// The loop scans sinks in order and compares delegates with Delegate.Equals; only the
-        /// first match is removed. For example, with [printStatus sink, gdiOverlay sink] and
-        /// handler H, index 0 has a null gdiOverlay delegate and is skipped, and index 1 matches,
-        /// leaving num at 1. A null list or no match leaves everything unchanged.
-        /// </summary>
-        public void remove_gdiOverlay(IXpdfPrintEvents_gdiOverlayEventHandler handler)
-        {
-            int count = 0;
-            int num = 0;
-            IXpdfPrintEvents_SinkHelper sinkHelper = null;
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// This follows the same pattern as add_gdiOverlay, combining the handler into the shared
+        /// sink's printStatus delegate.
+        /// </summary>
+        public void add_printStatus(IXpdfPrintEvents_printStatusEventHandler handler)
+        {
+            IXpdfPrintEvents_SinkHelper sinkHelper = null;
+            if (handler == null)
+            {
+                return;
+            }
+            Monitor.Enter(this);
+            try
+            {
+                sinkHelper = GetSinkHelper();
+                sinkHelper.m_printStatusDelegate = (IXpdfPrintEvents_printStatusEventHandler)Delegate.Combine(sinkHelper.m_printStatusDelegate, handler);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// This works like remove_gdiOverlay, reducing the printStatus delegate; handlers of other
+        /// events still keep the connection open.
+        /// </summary>
+        public void remove_printStatus(IXpdfPrintEvents_printStatusEventHandler handler)
+        {
+            IXpdfPrintEvents_SinkHelper sinkHelper = null;
+            Monitor.Enter(this);
+            try
+            {
+                sinkHelper = FindSinkHelper();
+                if (sinkHelper != null && sinkHelper.m_printStatusDelegate != null)
                 {
-                    count = m_aEventSinkHelpers.Count;
-                    num = 0;
-                    if (0 < count)
-                    {
-                        while (true)
-                        {
-                            sinkHelper = (IXpdfPrintEvents_SinkHelper)m_aEventSinkHelpers[num];
-                            if (sinkHelper.m_gdiOverlayDelegate != null)
-                            {
-                                if (((Delegate)sinkHelper.m_gdiOverlayDelegate).Equals(handler))
-                                {
-                                    break;
-                                }
-                            }
-                            num++;
-                            if (num >= count)
-                            {
-                                // This return sits inside the try, so the finally block still
-                                // exits the monitor.
-                                return;
-                            }
-                        }
-                        m_aEventSinkHelpers.RemoveAt(num);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Here count is the list size before RemoveAt, so count of 1 means the
-                        // list is now empty. The COM connection point is released and both fields
-                        // are set to null, which is the state an add treats as needing Init.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                    }
+                    sinkHelper.m_printStatusDelegate = (IXpdfPrintEvents_printStatusEventHandler)Delegate.Remove(sinkHelper.m_printStatusDelegate, handler);
+                    ReleaseIfUnused(sinkHelper);
                 }
             }
             finally
@@ -201,154 +273,42 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as add_gdiOverlay, but the new sink carries only the
-        /// printStatus delegate.
-        /// </summary>
-        public void add_printStatus(IXpdfPrintEvents_printStatusEventHandler handler)
-        {
-            IXpdfPrintEvents_SinkHelper sinkHelper = null;
-            int dwCookie = 0;
-            Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
+        /// This follows the same pattern as add_gdiOverlay, combining the handler into the shared
+        /// sink's errorMsg delegate.
+        /// </summary>
+        public void add_errorMsg(IXpdfPrintEvents_errorMsgEventHandler handler)
+        {
+            IXpdfPrintEvents_SinkHelper sinkHelper = null;
+            if (handler == null)
+            {
+                return;
+            }
+            Monitor.Enter(this);
+            try
+            {
+                sinkHelper = GetSinkHelper();
+                sinkHelper.m_errorMsgDelegate = (IXpdfPrintEvents_errorMsgEventHandler)Delegate.Combine(sinkHelper.m_errorMsgDelegate, handler);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// This works like remove_gdiOverlay, reducing the errorMsg delegate.
+        /// </summary>
+        public void remove_errorMsg(IXpdfPrintEvents_errorMsgEventHandler handler)
+        {
+            IXpdfPrintEvents_SinkHelper sinkHelper = null;
+            Monitor.Enter(this);
+            try
+            {
+                sinkHelper = FindSinkHelper();
+                if (sinkHelper != null && sinkHelper.m_errorMsgDelegate != null)
                 {
-                    Init();
-                }
-                sinkHelper = new IXpdfPrintEvents_SinkHelper();
-                dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_printStatusDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// This works like remove_gdiOverlay, matching on the printStatus delegate; sinks for other
-        /// events still count toward the size check.
-        /// </summary>
-        public void remove_printStatus(IXpdfPrintEvents_printStatusEventHandler handler)
-        {
-            int count = 0;
-            int num = 0;
-            IXpdfPrintEvents_SinkHelper sinkHelper = null;
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    count = m_aEventSinkHelpers.Count;
-                    num = 0;
-                    if (0 < count)
-                    {
-                        while (true)
-                        {
-                            sinkHelper = (IXpdfPrintEvents_SinkHelper)m_aEventSinkHelpers[num];
-                            if (sinkHelper.m_printStatusDelegate != null)
-                            {
-                                if (((Delegate)sinkHelper.m_printStatusDelegate).Equals(handler))
-                                {
-                                    break;
-                                }
-                            }
-                            num++;
-                            if (num >= count)
-                            {
-                                return;
-                            }
-                        }
-                        m_aEventSinkHelpers.RemoveAt(num);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// This follows the same pattern as add_gdiOverlay, but the new sink carries only the
-        /// errorMsg delegate.
-        /// </summary>
-        public void add_errorMsg(IXpdfPrintEvents_errorMsgEventHandler handler)
-        {
-            IXpdfPrintEvents_SinkHelper sinkHelper = null;
-            int dwCookie = 0;
-            Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                sinkHelper = new IXpdfPrintEvents_SinkHelper();
-                dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_errorMsgDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// This works like remove_gdiOverlay, matching on the errorMsg delegate.
-        /// </summary>
-        public void remove_errorMsg(IXpdfPrintEvents_errorMsgEventHandler handler)
-        {
-            int count = 0;
-            int num = 0;
-            IXpdfPrintEvents_SinkHelper sinkHelper = null;
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    count = m_aEventSinkHelpers.Count;
-                    num = 0;
-                    if (0 < count)
-                    {
-                        while (true)
-                        {
-                            sinkHelper = (IXpdfPrintEvents_SinkHelper)m_aEventSinkHelpers[num];
-                            if (sinkHelper.m_errorMsgDelegate != null)
-                            {
-                                if (((Delegate)sinkHelper.m_errorMsgDelegate).Equals(handler))
-                                {
-                                    break;
-                                }
-                            }
-                            num++;
-                            if (num >= count)
-                            {
-                                return;
-                            }
-                        }
-                        m_aEventSinkHelpers.RemoveAt(num);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                    }
+                    sinkHelper.m_errorMsgDelegate = (IXpdfPrintEvents_errorMsgEventHandler)Delegate.Remove(sinkHelper.m_errorMsgDelegate, handler);
+                    ReleaseIfUnused(sinkHelper);
                 }
             }
             finally
